When an OCSP round-trip test fails, its result hides the reason. An unexpected client exception is reduced to a type mismatch, and an error raised inside the test responder is not kept at all. The malformed-request case would also pass if the client threw the expected argument exception without contacting the responder. A failing test should say whether the responder broke, was never reached, or the client gave the wrong outcome, and should keep the underlying exception. A request with extensions but no nonce to echo should be reported in plain words too. All existing checks must stay.

I start with Query, because every OCSP client test goes through it. It builds a CA and a holder certificate, starts a server on a free port, runs the client, and returns a plain object. That object is either the client's result or whatever exception the client threw. The tests then sort the two apart with Assert.IsType, which means the only thing checked first is a runtime type.

That works while everything passes, but it is poor at explaining a failure. Suppose the client throws an OCSPException about the timeframe in the test that expects an accepted response. IsType sees an OCSPException where it wants a BasicOCSPResp and reports a type mismatch. The exception is merely the value being compared, so neither its message nor its stack trace is passed on as the cause of the failure.

The responder side is worse. The delegate given to Pki.Serve calls the test's responder directly, with no handling around it. If building the response throws, Query keeps no record of it. What Serve does with such an exception would have to be checked there, but the client probably sees a broken connection or a missing answer, and the test then complains about a client that did nothing wrong.

There is also a weak check, not only a weak message. The MalformedRequest case asserts only that the outcome is a java.lang.IllegalArgumentException. That type is general enough to be raised for a bad argument before any request leaves the client. In that event the assertion would still hold, although no malformed-request answer was ever read. The neighbouring cases are safer because they also look for words such as busy or timeframe.

So I want the round trip to remember both sides: the client's result or exception, whether the responder produced an answer, and the responder's own exception if it broke. A small private nested class, RoundTrip, can carry these, and Query can return it. Since Query is private, its return type can change without affecting anything outside this test class.

The alternative is to keep returning object and give the failure a better text at each call site. That would repeat the same explanation in every test, and it still could not tell a responder failure from a client failure, because that information is lost inside Query. Letting Query rethrow client exceptions does not fit either, since most of these tests expect one and want to inspect it.

The checks then belong on RoundTrip. Accepted returns the BasicOCSPResp, Rejected returns the client's exception after making sure the responder answered, and Threw does the same without requiring an answer. Threw compares the runtime type for equality rather than with an is test, because Assert.IsType is exact and accepting subclasses would loosen the present checks. Accepted keeps Assert.IsType on the result for the same reason.

The order of the explanations matters. A responder error comes first, because anything the client does afterwards is only a consequence. Next comes a responder that was never reached, with the client's exception as the inner one if there is any. Only then is the client's own outcome judged. I use InvalidOperationException for these failures because it takes both a message and an inner exception, so the original stack trace travels with the failure.

When the responder throws, I record the exception and answer with an empty byte array instead of letting it escape into the server. That way the report does not depend on how Serve treats a throwing delegate. Whatever the client makes of the empty answer is harmless, since the recorded error takes precedence in both Accepted and Rejected. Parsing the request with new OcspReq sits inside the same try, so an unreadable request is also reported as a responder-side problem.

The responder probably runs on another thread than the test, so the two fields it writes are volatile. The answered flag is set before the bytes are handed back, which means a client that has read the answer cannot finish ahead of the flag. The client-side fields are written and read by the test itself and need nothing special.

The missing AuthorityKeyIdentifier case needs separate treatment. With aki false no server is started, so requiring an answer there would make a correct test fail. That test uses Threw, which checks the exact exception type and leaves the text check as it is. The other rejection tests all use Rejected, which gives the MalformedRequest case the proof of contact it lacks today.

Basic has a related blind spot. When the request has extensions, it looks up the nonce and dereferences the result immediately. For a request with some extension but no nonce, the lookup gives null and echoing it ends in a null reference. With the explicit check, the same input gives an InvalidOperationException saying that the request has extensions but no nonce to echo. The check applies only when sameNonce is true, so the branch that sends the fixed bytes 7, 7 behaves as before.

Two inputs show the difference. Take a responder that throws a FormatException with the text broken responder: today that text is not captured by Query, while with RoundTrip the failure reads "The test responder failed before it could answer: broken responder" and has the FormatException as its inner exception. Take a MalformedRequest answer in a test that expects an OCSPException: today it is a bare type mismatch, and afterwards the failure names IllegalArgumentException, names the expected type, and appends the client's message.

Since these explanations only appear when something goes wrong, a test should pin them down, or they could rot unnoticed. It should cover a broken responder, a busy answer wrongly expected to be accepted, a wrong exception type, a good answer wrongly expected to be rejected, and a client that never sends. For the broken responder and the busy answer it should also verify the inner exception, because keeping the cause is the point of the work. The existing assertions on busy, different nonce, timeframe, no nonce and AuthorityKeyIdentifier all remain, as does the check for exactly one single response.

@@ -114,8 +114,13 @@
             // fixed two-byte value makes it differ from the client's nonce.
             if (req.RequestExtensions != null)
             {
+                // Echoing needs the client's nonce, so a request without one is reported in words
+                // instead of ending in a null reference.
+                var asked = req.RequestExtensions.GetExtension(OcspObjectIdentifiers.PkixOcspNonce);
+                if (sameNonce && asked == null)
+                    throw new InvalidOperationException("The OCSP request has extensions but no nonce to echo");
                 var ext = new X509ExtensionsGenerator();
-                ext.AddExtension(OcspObjectIdentifiers.PkixOcspNonce, false, sameNonce ? req.RequestExtensions.GetExtension(OcspObjectIdentifiers.PkixOcspNonce).Value.GetOctets() : new byte[] { 7, 7 });
+                ext.AddExtension(OcspObjectIdentifiers.PkixOcspNonce, false, sameNonce ? asked.Value.GetOctets() : new byte[] { 7, 7 });
                 gen.SetResponseExtensions(ext.Generate());
             }
             // The response is signed with the CA's key through Pki.Signer, and no certificates are
@@ -126,21 +131,87 @@
         /// <summary>
         /// Runs one OCSP round trip. It makes a CA and a holder certificate whose OCSP address
         /// points at a free local port, then starts a one-shot server there that hands the parsed
-        /// request to responder. It returns either the client's result or the exception it threw,
-        /// so tests can assert on both with IsType.
+        /// request to responder. It never throws for a failure of the client or the responder;
+        /// both are kept in the returned RoundTrip, whose checks tell them apart.
         /// </summary>
-        private static object Query(Func<Pki, OcspReq, byte[]> responder, bool aki = true)
-        {
+        private static RoundTrip Query(Func<Pki, OcspReq, byte[]> responder, bool aki = true)
+        {
+            var trip = new RoundTrip();
             var ca = new Pki("OCSP CA");
             int port = Pki.FreePort();
             // With aki false the holder certificate has no AuthorityKeyIdentifier and no server is
             // started, because the client fails before sending anything.
             var cert = new Pki("holder", ca, ocspUrl: "http://127.0.0.1:" + port + "/", aki: aki);
-            var server = aki ? Pki.Serve(port, body => responder(ca, new OcspReq(body))) : null;
+            var server = aki ? Pki.Serve(port, body =>
+            {
+                try
+                {
+                    byte[] answer = responder(ca, new OcspReq(body));
+                    trip.Answered = true;
+                    return answer;
+                }
+                catch (Exception e)
+                {
+                    // The empty answer only lets the client finish; the recorded error is what
+                    // the checks report.
+                    trip.ResponderError = e;
+                    return new byte[0];
+                }
+            }) : null;
             // The server is closed in finally whether the client returned or threw.
-            try { return new OCSPClientImpl(new OCSPConnector(3000, 3000), new OCSPRequestBuilder(), new OCSPURLReader(), 300000L).sendRequestAndCheckResponse(cert.Java); }
-            catch (Exception e) { return e; }
+            try { trip.Result = new OCSPClientImpl(new OCSPConnector(3000, 3000), new OCSPRequestBuilder(), new OCSPURLReader(), 300000L).sendRequestAndCheckResponse(cert.Java); }
+            catch (Exception e) { trip.ClientError = e; }
             finally { server?.Close(); }
+            return trip;
+        }
+
+        /// <summary>
+        /// What one OCSP round trip gave on both sides. Each check fails with a text that names the
+        /// side at fault and keeps the exception found there as the inner exception.
+        /// </summary>
+        private sealed class RoundTrip
+        {
+            // The responder may run on another thread than the test.
+            internal volatile bool Answered;
+            internal volatile Exception ResponderError;
+            internal object Result;
+            internal Exception ClientError;
+
+            /// <summary>Returns the response that the client accepted.</summary>
+            internal org.bouncycastle.cert.ocsp.BasicOCSPResp Accepted()
+            {
+                RequireAnswer();
+                if (ClientError != null)
+                    throw new InvalidOperationException("The OCSP client rejected a response it should accept: " + ClientError.Message, ClientError);
+                return Assert.IsType<org.bouncycastle.cert.ocsp.BasicOCSPResp>(Result);
+            }
+
+            /// <summary>Returns the exception with which the client rejected the responder's answer.</summary>
+            internal T Rejected<T>() where T : Exception
+            {
+                RequireAnswer();
+                return Threw<T>();
+            }
+
+            /// <summary>Returns the client's exception, whether or not it sent a request.</summary>
+            internal T Threw<T>() where T : Exception
+            {
+                if (ClientError == null)
+                    throw new InvalidOperationException("The OCSP client returned a result where " + typeof(T).Name + " is expected");
+                // The type must match exactly, as with Assert.IsType.
+                if (ClientError.GetType() != typeof(T))
+                    throw new InvalidOperationException("The OCSP client threw " + ClientError.GetType().Name + " where " + typeof(T).Name + " is expected: " + ClientError.Message, ClientError);
+                return (T)ClientError;
+            }
+
+            // A broken responder comes first, because the client's outcome only follows from it.
+            private void RequireAnswer()
+            {
+                if (ResponderError != null)
+                    throw new InvalidOperationException("The test responder failed before it could answer: " + ResponderError.Message, ResponderError);
+                if (!Answered)
+                    throw new InvalidOperationException("The OCSP client never reached the test responder", ClientError);
+            }
         }
 
         [Fact]
@@ -148,8 +219,8 @@
         {
             // A successful response wrapping a basic response that echoes the nonce yields the
             // parsed BasicOCSPResp with exactly one single response.
-            var resp = Query((ca, req) => new OCSPRespGenerator().Generate(OCSPRespGenerator.Successful, Basic(ca, req)).GetEncoded());
-            Assert.Single(Assert.IsType<org.bouncycastle.cert.ocsp.BasicOCSPResp>(resp).getResponses());
+            var trip = Query((ca, req) => new OCSPRespGenerator().Generate(OCSPRespGenerator.Successful, Basic(ca, req)).GetEncoded());
+            Assert.Single(trip.Accepted().getResponses());
         }
 
         [Fact]
@@ -157,13 +228,14 @@
         {
             // TryLater and MalformedRequest carry no basic response. The client reports TryLater
             // as an OCSPException mentioning busy, but MalformedRequest surfaces as
-            // IllegalArgumentException.
-            Assert.Contains("busy", Assert.IsType<OCSPException>(Query((ca, req) => new OCSPRespGenerator().Generate(OCSPRespGenerator.TryLater, null).GetEncoded())).getMessage());
-            Assert.IsType<java.lang.IllegalArgumentException>(Query((ca, req) => new OCSPRespGenerator().Generate(OCSPRespGenerator.MalformedRequest, null).GetEncoded()));
+            // IllegalArgumentException. Rejected also requires that the responder answered, so an
+            // argument error raised before sending does not pass for a rejection.
+            Assert.Contains("busy", Query((ca, req) => new OCSPRespGenerator().Generate(OCSPRespGenerator.TryLater, null).GetEncoded()).Rejected<OCSPException>().getMessage());
+            Query((ca, req) => new OCSPRespGenerator().Generate(OCSPRespGenerator.MalformedRequest, null).GetEncoded()).Rejected<java.lang.IllegalArgumentException>();
             // Status 0 is successful. A replaced nonce fails on the nonce check, and a nextUpdate
             // ten minutes in the past fails the timeframe check.
-            Assert.Contains("different nonce", Assert.IsType<OCSPException>(Query((ca, req) => new OCSPRespGenerator().Generate(0, Basic(ca, req, false)).GetEncoded())).getMessage());
-            Assert.Contains("timeframe", Assert.IsType<OCSPException>(Query((ca, req) => new OCSPRespGenerator().Generate(0, Basic(ca, req, true, DateTime.UtcNow.AddMinutes(-10))).GetEncoded())).getMessage());
+            Assert.Contains("different nonce", Query((ca, req) => new OCSPRespGenerator().Generate(0, Basic(ca, req, false)).GetEncoded()).Rejected<OCSPException>().getMessage());
+            Assert.Contains("timeframe", Query((ca, req) => new OCSPRespGenerator().Generate(0, Basic(ca, req, true, DateTime.UtcNow.AddMinutes(-10))).GetEncoded()).Rejected<OCSPException>().getMessage());
         }
 
         [Fact]
@@ -172,15 +244,15 @@
             // The answer is built from a fresh request that holds only the certificate id and no
             // extensions, so Basic adds no nonce to the response.
             Func<Pki, OcspReq, byte[]> noNonce = (ca, req) => { var g = new OcspReqGenerator(); g.AddRequest(req.GetRequestList()[0].GetCertID()); return new OCSPRespGenerator().Generate(0, Basic(ca, g.Generate())).GetEncoded(); };
-            Assert.Contains("no nonce", Assert.IsType<OCSPException>(Query(noNonce)).getMessage());
+            Assert.Contains("no nonce", Query(noNonce).Rejected<OCSPException>().getMessage());
         }
 
         [Fact]
         public void OcspRequestNeedsAuthorityKeyIdentifier()
         {
             // The server is never reached; the empty answer exists only to fill the responder
-            // argument.
-            Assert.Contains("AuthorityKeyIdentifier", Assert.IsType<OCSPException>(Query((ca, req) => new byte[0], aki: false)).getMessage());
+            // argument. Threw is used because Rejected would insist on an answer.
+            Assert.Contains("AuthorityKeyIdentifier", Query((ca, req) => new byte[0], aki: false).Threw<OCSPException>().getMessage());
         }
 
         [Fact]
@@ -199,5 +271,33 @@
             Assert.Equal(der, decoded.getEncoded());
             Assert.Throws<java.io.IOException>(() => new RevocationValuesFactory().decodeOCSPResponse(new byte[] { 0x30, 0x05, 1 }));
         }
+
+        [Fact]
+        public void RoundTripChecksNameTheSideThatFailed()
+        {
+            // A broken responder is reported with its own exception, whichever outcome the test
+            // hoped for.
+            var broken = Query((ca, req) => throw new FormatException("broken responder"));
+            var error = Assert.Throws<InvalidOperationException>(() => broken.Accepted());
+            Assert.Contains("broken responder", error.Message);
+            Assert.IsType<FormatException>(error.InnerException);
+            Assert.Same(broken.ResponderError, Assert.Throws<InvalidOperationException>(() => broken.Rejected<OCSPException>()).InnerException);
+
+            // A rejection where acceptance is expected keeps the client's exception.
+            var busy = Query((ca, req) => new OCSPRespGenerator().Generate(OCSPRespGenerator.TryLater, null).GetEncoded());
+            error = Assert.Throws<InvalidOperationException>(() => busy.Accepted());
+            Assert.Contains("busy", error.Message);
+            Assert.Same(busy.ClientError, error.InnerException);
+
+            // A rejection of another type names the type that was really thrown.
+            var malformed = Query((ca, req) => new OCSPRespGenerator().Generate(OCSPRespGenerator.MalformedRequest, null).GetEncoded());
+            Assert.Contains("IllegalArgumentException", Assert.Throws<InvalidOperationException>(() => malformed.Rejected<OCSPException>()).Message);
+
+            // A good answer is no rejection, and a client that sends nothing has rejected no answer.
+            var good = Query((ca, req) => new OCSPRespGenerator().Generate(OCSPRespGenerator.Successful, Basic(ca, req)).GetEncoded());
+            Assert.Contains("returned a result", Assert.Throws<InvalidOperationException>(() => good.Rejected<OCSPException>()).Message);
+            var unsent = Query((ca, req) => new byte[0], aki: false);
+            Assert.Contains("never reached", Assert.Throws<InvalidOperationException>(() => unsent.Rejected<OCSPException>()).Message);
+        }
     }
 }
